Contains on CMarketDataKeys can be told to ignore date and dataset, but filling and emptying the list cannot. A caller who wants one key per market object, whatever its date, has to check before every add. A caller who wants to drop a market object has to know the exact date and dataset of each key held for it. Offer the same choice when building from an array, when adding one key or an array, and when removing one key or a whole set. Removal should take out every match. Existing calls must behave as they do now.

The class already has two ideas of sameness. Its header says that repeats are judged by the keys' Equals, and that an overload of it ignores date and dataset. Only part of the class lets a caller choose between them. Add for a single key passes a fixed false to Contains, so it always compares with date and dataset included. Remove for a single key hands the key straight to ArrayList.Remove, which also uses ordinary equality. The array constructor and the two bulk methods build on these, so they inherit the strict rule with no way round it.

That matters because keys for the same market object are often built with different dates. Trade calculators create price keys with an explicit date and dataset id, and the portfolio calculation removes the keys of its fixed market data one at a time. Where a fixed object carries another date than the key that was asked for, the strict Remove finds nothing and says nothing. That is right for today's callers, but anyone who wants the looser meaning has to write the loop by hand.

Two price keys for asset 7 show the adding side. Both have dataset 1 and the same current flag; one is dated 1 March and the other 2 March. Under the present lines, Contains is asked with false, the second key is not equal to the first, and the list ends with two keys. With the new option set, Contains is asked with true, the second key matches the first, and the list ends with only the 1 March key. The one-argument Add passes false and still ends with two.

Removing shows the other half. Suppose the list holds asset 7 for 1 March under dataset 1 and again under dataset 2, and the caller passes a key for asset 7 dated 2 March under dataset 1. Today's Remove leaves both in place, since neither is equal to the argument. With the flag set, both match once date and dataset are left out, and both go. With the flag false, the call goes to the existing Remove and the list is untouched, exactly as now.

I want overloads that take the same boolean, in the same last position and under the same name that Contains uses, rather than methods with new names. The class already teaches callers to read that flag, and callers such as the in-memory service already pass it to Contains. A setting stored on the object would be the other route, but then a strict and a loose call could not be mixed on one list, and a reader of a call would have to find out how the list was set up. A flag per call keeps the meaning where the call is.

Another way to collapse keys is to go through CreateMarketDataKeysUnique, which already merges keys that differ only in date and dataset. The header notes that it fills the new object with clones, so it suits a caller who wants a separate stamped copy. It does not help someone who wants to keep the key objects already in hand, or who adds them as they come. I leave that method as it is and let Add cover the incremental case.

Removal needs a decision that adding does not. ArrayList.Remove takes out the first equal key only, and that is enough under strict equality because Add never lets a second equal key in. Once date and dataset are ignored, several held keys can match one argument, and stopping at the first would leave the market object half removed. So the loose form takes out every match. It walks from the last index down to zero, so that RemoveAt does not shift entries still to be looked at.

Null needs a little care. Add ignores a null key today, and that check moves into the form with the flag, so both forms share it. For removal, the strict path still goes to ArrayList.Remove and keeps whatever it does with null. The loose path returns early on null, because I do not want to rely on how the key's own Equals overload treats a null argument.

The bulk methods should stay thin. Each existing one passes false to its new counterpart, which loops over the single-key form, so each rule lives in one place. Removing a list from itself remains a bad idea in either mode, since the loop enumerates the collection it is changing, and I do not alter that here. The header comment also has to say that Add and Remove accept the choice.

Tests should pin both modes side by side: two dates for one asset give two keys with false and one with true, and the survivor is the first one added. A loose Remove should clear all dates and datasets of an asset while keeping a different asset that sits between the matches, which also exercises the backward walk. The array constructor and the set removal each deserve one case with true, and the calls without the flag should be checked to give the strict result.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of market object keys without repeats, with helpers to add price, percent
  * and volatility keys, filter by market object type and build copies. Repeats are judged by the
- * keys' Equals. An overload ignores date and dataset, and CreateMarketDataKeysUnique uses it to
+ * keys' Equals. An overload ignores date and dataset. Contains, Add and Remove take a flag that
+ * selects it for a single call, and CreateMarketDataKeysUnique uses it to
  * collapse keys that differ only there before stamping a common date, current flag and dataset on
  * them. Clone and the unique-copy methods fill the new object with clones of the keys rather than
  * the same key objects.
@@ -34,6 +35,11 @@
 			Add(keys);
 		}
 
+		public CMarketDataKeys(CMarketObjectKey[] keys, bool ignoreDateDataset)
+		{
+			Add(keys, ignoreDateDataset);
+		}
+
 		#endregion
 		#region Properties
    //--------------------------------------------------------------					
@@ -62,21 +68,37 @@
 
 		public void Add(CMarketObjectKey marketObjectKey)
 		{
-			// Null keys are ignored, and a key equal to one already held, date and dataset
-			// included, is skipped.
+			// A key equal to one already held, date and dataset included, is skipped.
+			Add(marketObjectKey, false);
+		}
+
+
+		/// <summary>
+		/// Adds the key unless it is already held. With ignoreDateDataset set, a held key that
+		/// differs only by date and dataset counts as the same key, so the first one added stays.
+		/// </summary>
+		public void Add(CMarketObjectKey marketObjectKey, bool ignoreDateDataset)
+		{
+			// Null keys are ignored.
 			if(marketObjectKey == null)
 				return;
 
 			// adicionar somente se a chave de dados do mercado já não existe
-			if(!Contains(marketObjectKey, false))
+			if(!Contains(marketObjectKey, ignoreDateDataset))
 				Collection_.Add(marketObjectKey);
 		}	
 
 
 		public void Add(CMarketObjectKey[] keys)
 		{
+			Add(keys, false);
+		}
+
+
+		public void Add(CMarketObjectKey[] keys, bool ignoreDateDataset)
+		{
 			foreach(CMarketObjectKey key in keys)
-				Add(key);
+				Add(key, ignoreDateDataset);
 		}
 
 		
@@ -245,10 +267,42 @@
 		}
 
 
+		/// <summary>
+		/// Removes the key. With ignoreDateDataset set, every held key that differs from it only
+		/// by date and dataset is removed as well.
+		/// </summary>
+		public void Remove(CMarketObjectKey key, bool ignoreDateDataset)
+		{
+			if(!ignoreDateDataset)
+			{
+				Remove(key);
+				return;
+			}
+
+			if(key == null)
+				return;
+
+			// Several held keys can match, so the whole list is walked, backwards because
+			// RemoveAt shifts the keys that follow.
+			for(int i=Collection_.Count-1; i>=0; i--)
+			{
+				CMarketObjectKey heldKey = (CMarketObjectKey)Collection_[i];
+				if(heldKey.Equals(key, ignoreDateDataset))
+					Collection_.RemoveAt(i);
+			}
+		}
+
+
 		public void Remove(CMarketDataKeys keys)
 		{
+			Remove(keys, false);
+		}
+
+
+		public void Remove(CMarketDataKeys keys, bool ignoreDateDataset)
+		{
 			foreach(CMarketObjectKey key in keys.Collection)
-				Remove(key);
+				Remove(key, ignoreDateDataset);
 		}
 
 
